Asking the custom message box for MessageBoxButtons.RetryCancel opens a box with no buttons, so the user cannot answer it. It should offer Retry and Cancel, with the box's positional results: Retry returns Yes and Cancel returns No. Other button sets stay unchanged.

CreateButtons maps each supported MessageBoxButtons value to a method that builds the buttons. RetryCancel has no case, and the summary above the method says outright that such a set adds no buttons and skips layout. The constant is a perfectly valid argument, so a caller gets neither a compile error nor an exception, only a message with nothing to press. The user probably has to close the window by its title bar, which tells the caller little about what was wanted.

I add a case for it and a builder in the same shape as the others: two buttons of 80 by 23, added to the list and to Controls, then SetFormWidth once both are in the list. The order matters, because Retry has to be the first entry and Cancel the second. Cancel takes its text from MonitorResources.BUTTON_CANCEL, while Retry is a plain literal, since a localized text would need a new resource entry elsewhere.

The debatable part is the result. Returning DialogResult.Retry would read more naturally, but this box answers by position, and a special case would make one button set behave differently from the rest. I wire the buttons to btn1_Click and btn2_Click, so Retry gives Yes and Cancel gives No, and I state that in the summary because a caller comparing with DialogResult.Retry would never match. Falling back to a lone OK button for unknown sets would also avoid the empty box, but it would take the choice away from the user.

With RetryCancel, the present switch matches nothing and zero buttons are created; afterwards there are two, labelled Retry and the localized Cancel. With AbortRetryIgnore, nothing matches before or after, so the summary now names that set as its example. With OKCancel, the same OKCancel method still runs. A test should open a RetryCancel box, check for two buttons in that order, and click each to pin Yes and No.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Button sets not listed here, such as RetryCancel, add no buttons and skip layout.
+        /// Button sets not listed here, such as AbortRetryIgnore, add no buttons and skip layout.
         /// </summary>
         private void CreateButtons(MessageBoxButtons _VALVOBEXCustomMessageBoxButton)
         {
@@ -130,6 +130,8 @@
                     case MessageBoxButtons.YesNo: YesNo();
                         break;
                     case MessageBoxButtons.OK: OK();
+                        break;
+                    case MessageBoxButtons.RetryCancel: RetryCancel();
                         break;
                     case MessageBoxButtons.OKCancel: OKCancel();
                         break;
@@ -214,6 +216,29 @@
 
         }
 
+        /// <summary>
+        /// In list order Retry comes first and returns Yes, and Cancel comes second and returns No.
+        /// </summary>
+        private void RetryCancel()
+        {
+            Button btn = new Button();
+            btn.Width = 80;
+            btn.Height = 23;
+            btn.Text = "Retry";
+            btn.Click += new EventHandler(btn1_Click);
+
+            Button btn1 = new Button();
+            btn1.Width = 80;
+            btn1.Height = 23;
+            btn1.Text = MonitorResources.BUTTON_CANCEL;
+            btn1.Click += new EventHandler(btn2_Click);
+            buttons.Add(btn);
+            buttons.Add(btn1);
+            this.Controls.Add(btn);
+            this.Controls.Add(btn1);
+            this.SetFormWidth(buttons);
+        }
+
         private void YesNo()
         {
             Button btn = new Button();
